The hover tips are always plain rectangles showing a single line of text. They cannot be drawn as speech balloons, and they have no way to carry a heading. Some controls need a short bold heading above the explanation, and some forms would look better with balloon-style tips. I want to choose balloon style once for the whole helper. I also want an optional title when registering a control or showing a tip directly.

Existing calls must look and behave exactly as they do now. Re-registering a control without a title should leave it with no title.

Today the class keeps one shared `ToolTip` and a dictionary from each registered control to its text. `addToolBox` fills that dictionary and attaches the enter and leave handlers once per control. `container_MouseEnter` looks up the text and disposes the previous `ToolTip`. It then builds a fresh one and calls `Show` with the stored offset and duration. `showToolTip` repeats the same construction but takes its position, text and duration from its arguments. In both places `IsBalloon` is hard-coded to false and nothing sets `ToolTipTitle`. The appearance is therefore fixed no matter who creates the helper.

The missing options map directly onto properties the code already touches. `IsBalloon` is assigned in both construction blocks, and `ToolTipTitle` sits on the same `ToolTip` type. No new library is needed. The gap is only that the class offers no way to pass these choices in.

I treat the two options differently because they differ in scope. Balloon style is a property of the whole helper's look, so it belongs in the constructor next to the offset and duration. The existing three-argument constructor chains to a new four-argument one with false, so current constructions behave exactly as before.

A title is per control, like the text. I keep it in a second dictionary keyed by control, next to `controlList`. I do not change the value type of `controlList` to a pair. That field's doc comment says its keys mark which controls already carry handlers, and I want that meaning untouched. A separate map of optional titles lets a control simply have no entry. `titleList.TryGetValue` then leaves the title null, which reads naturally as "no title".

`addToolBox` gains a three-argument form taking the title, and the existing two-argument form forwards with null. This raises one question: what happens when a control that had a title is re-registered through the two-argument form? The existing comment says re-registering only swaps the text. The consistent extension is that re-registering swaps the text and the title, so a null or empty title removes any earlier one. The three-argument form therefore always removes the old title entry first and adds the new one only when it is non-empty. The handler-attaching branch below stays as it is, so each control still gets exactly one pair of handlers. I update the comment to mention the title.

`showToolTip` gets the same treatment. The existing five-argument signature forwards to a six-argument one with a null title. Its doc comment about bypassing registration stays true for both forms.

Setting the new properties in two copies of the same construction block invites drift. Instead I fold that block into one private helper that disposes the old `ToolTip`, creates the replacement with the existing delays, and applies `isBalloon` and the title. The delay values and `ShowAlways` stay as they are, together with their comments. Only `IsBalloon` changes from the literal false to the field. I keep the comment in `container_MouseEnter` explaining why the previous `ToolTip` is disposed, since the helper still does that first. The helper is named only inside the class, so no caller depends on it.

One detail is how the title reaches `ToolTipTitle`. I only assign it when the title is non-empty. A freshly created `ToolTip` starts with an empty title anyway, so an untitled tip is built exactly as today. I don't have to reason about what the setter does with null.

Take a helper made with (10, 20, 3000). A button is registered with "Save" and, through the new form, the title "File". Today there is no way to express the title: hovering shows a plain rectangle reading "Save" at offset 10, 20 for 3000 ms. With the change, hovering shows the same rectangle at the same place for the same time, with "File" as a bold heading above "Save". If the helper is built with (10, 20, 3000, true), the same hover shows a balloon instead. Registering a label with only "Ready" through the old two-argument form gives no title entry, and its tip looks exactly as it does now.

Re-registration is the edge case worth checking. Register the button with "Save" and "File", then call the two-argument `addToolBox(button, "Store")`. The title entry is removed and the text becomes "Store", so the next hover shows "Store" with no heading. `Dispose` has to forget titles as well as texts, so it clears `titleList` after unhooking the handlers. Otherwise a disposed helper would keep references to the controls through the second map. `container_MouseLeave` needs nothing new, because `RemoveAll` hides the tip whatever its style or title.

A test should pin down four things. The two-argument registration path yields an empty `ToolTipTitle` and a false `IsBalloon`. The three-argument path sets the given title. Re-registering without a title clears it. The balloon constructor sets `IsBalloon` for both hover tips and tips shown through `showToolTip`. It should also confirm that re-registering with a title still attaches only one pair of handlers: one hover must show the tip once, not twice. Nothing in the program appears to call `addToolBox` or `showToolTip` yet, so the compatible overloads are mainly a safeguard. The chained constructor likewise keeps any existing three-argument construction compiling.

@@ -13,23 +13,50 @@
     int x;
     int y;
     int duration;
+    bool isBalloon;
     ToolTip toolTip = new ToolTip();
     /// <summary>
     /// Maps each registered control to its text; the keys also mark which controls already carry
     /// the event handlers.
     /// </summary>
     Dictionary<Control, String> controlList = new Dictionary<Control, String>();
+    /// <summary>
+    /// Optional title per registered control; a control without an entry shows no title.
+    /// </summary>
+    Dictionary<Control, String> titleList = new Dictionary<Control, String>();
 
     public ExtendedToolTip(int x, int y, int duration_MiliSec)
+        : this(x, y, duration_MiliSec, false)
+    {
+    }
+
+    /// <summary>
+    /// isBalloon draws every tip as a speech balloon instead of the plain rectangle.
+    /// </summary>
+    public ExtendedToolTip(int x, int y, int duration_MiliSec, bool isBalloon)
     {
         this.x = x;
         this.y = y;
         this.duration = duration_MiliSec;
+        this.isBalloon = isBalloon;
     }
 
     public void addToolBox(Control container, String msg)
     {
-        // Re-registering only swaps the text, so each control keeps exactly one pair of handlers.
+        addToolBox(container, msg, null);
+    }
+
+    /// <summary>
+    /// Same as addToolBox(container, msg), plus a bold title shown above the text; null or empty
+    /// shows none.
+    /// </summary>
+    public void addToolBox(Control container, String msg, String title)
+    {
+        titleList.Remove(container);
+        if (!String.IsNullOrEmpty(title)) titleList.Add(container, title);
+
+        // Re-registering only swaps the text and title, so each control keeps exactly one pair of
+        // handlers.
         if (controlList.ContainsKey(container))
         {
             controlList.Remove(container);
@@ -49,16 +76,33 @@
     /// </summary>
     public void showToolTip(Control target, int x, int y, String text, int duration1)
     {
+        showToolTip(target, x, y, text, duration1, null);
+    }
+
+    /// <summary>
+    /// Same as above with a title shown above the text; null or empty shows none.
+    /// </summary>
+    public void showToolTip(Control target, int x, int y, String text, int duration1, String title)
+    {
+        replaceToolTip(title);
+        this.toolTip.Show(text, target, x, y, duration1);
+    }
+
+    /// <summary>
+    /// Disposes the current ToolTip and creates the configured replacement with the given title.
+    /// </summary>
+    void replaceToolTip(String title)
+    {
         if (this.toolTip != null) this.toolTip.Dispose();
 
         this.toolTip = new ToolTip();
-        this.toolTip.IsBalloon = false; //漫畫對話框
+        this.toolTip.IsBalloon = this.isBalloon; //漫畫對話框
         this.toolTip.AutomaticDelay = 0; //當內容有增減時所執行的控制
         this.toolTip.AutoPopDelay = 10000; //當內容有增減時所執行的控制
         this.toolTip.InitialDelay = 0; //滑鼠再hover幾秒以後show出tool
         this.toolTip.ReshowDelay = 0; //當內容有增減時所執行的控制
         this.toolTip.ShowAlways = true; //隱藏了target還是可以看到ToolTip,不用的話就會隨著target一起顯示
-        this.toolTip.Show(text, target, x, y, duration1);
+        if (!String.IsNullOrEmpty(title)) this.toolTip.ToolTipTitle = title;
     }
 
     void container_MouseLeave(Object sender, EventArgs e)
@@ -71,17 +115,11 @@
         // The sender is always a registered control, because handlers are attached only in
         // addToolBox.
         String show = controlList[(Control)sender];
+        String title;
+        titleList.TryGetValue((Control)sender, out title);
 
         // Disposing the previous ToolTip removes any tip still shown before the new one appears.
-        if (this.toolTip != null) this.toolTip.Dispose();
-
-        this.toolTip = new ToolTip();
-        this.toolTip.IsBalloon = false; //漫畫對話框
-        this.toolTip.AutomaticDelay = 0; //當內容有增減時所執行的控制
-        this.toolTip.AutoPopDelay = 10000; //當內容有增減時所執行的控制
-        this.toolTip.InitialDelay = 0; //滑鼠再hover幾秒以後show出tool
-        this.toolTip.ReshowDelay = 0; //當內容有增減時所執行的控制
-        this.toolTip.ShowAlways = true; //隱藏了target還是可以看到ToolTip,不用的話就會隨著target一起顯示
+        replaceToolTip(title);
         this.toolTip.Show(show, (Control)sender, this.x, this.y, this.duration);
     }
 
@@ -96,5 +134,6 @@
             container.MouseLeave -= new EventHandler(container_MouseLeave);
         }
         controlList.Clear();
+        titleList.Clear();
     }
 }
